When a certificate is read, only its key usage flags are interpreted. A certificate can also be limited to certain purposes through its enhanced key usage, such as e-mail protection or server authentication, and nothing turns that limit into an answer. Callers should be able to ask whether a certificate may serve a purpose given by its OID. A certificate without the limit, or one open to any purpose, counts as suitable. Reading certificates must otherwise behave as it does now.

For each extension, the reading code tries one typed interpretation: it casts to X509KeyUsageExtension and, when that succeeds, converts the flags through ToKeyUsage. An enhanced key usage extension fails that cast, so this step does nothing with it. Key usage says which operations a key may perform, not what it is meant for: a mail certificate and a server certificate can both carry DigitalSignature and KeyEncipherment and look identical through keyUsage. MailCore builds certificates from encoded bytes, and mail code is just where the e-mail purpose probably matters.

I want a question with a yes or no answer, not a bare list of OIDs. A list pushes two rules onto every caller: a missing extension means no restriction, and the OID 2.5.29.37.0 means any purpose. Both are easy to get wrong, since an empty result for a missing extension reads naturally as nothing allowed. AllowsPurpose keeps both rules in one place. Widening the KeyUsage enum is no better, because purposes are an open set of OIDs and the enum mirrors a fixed set of bits.

The loop should only remember the typed extension, with the same cast and null check that key usage has. The EnhancedKeyUsages getter decodes the extension content and can throw a CryptographicException if that content is malformed. If I read it while the certificate is being constructed, a certificate that loads today could stop loading. Reading it inside AllowsPurpose confines that failure to callers who ask the new question. The extension object carries its own raw data, so it remains usable after the loop. I use var for the loop variable, which avoids another namespace import for a single local.

Take a certificate whose enhanced key usage lists only 1.3.6.1.5.5.7.3.4, e-mail protection. Under the present lines usage is null for that extension and keyUsage is not touched by it, so the purpose goes unnoticed here. With the change, AllowsPurpose("1.3.6.1.5.5.7.3.4") returns true and AllowsPurpose("1.3.6.1.5.5.7.3.1"), server authentication, returns false. A certificate with no such extension returns true for both, and so does one that lists 2.5.29.37.0.

Tests should pin those three cases, plus a certificate carrying both key usage and enhanced key usage, where the flags must come out exactly as before. An extension that decodes to an empty list answers false, because the restriction is present and names nothing. The comparison is plain string equality on the dotted OID, so a friendly name such as "Secure Email" does not match, and the method comment should say a dotted OID is expected. The constructor calls in CryptoPro and MailCore need no change, as the method is purely additional. Whether any of those callers should start filtering on it is a separate decision. The answer concerns the declared purpose only, not validity dates or trust, and the comment should say that too.

@@ -33,7 +33,37 @@
                 X509KeyUsageExtension usage = ext as X509KeyUsageExtension;
                 if (usage != null)
                     keyUsage = ToKeyUsage(usage.KeyUsages);
+
+                X509EnhancedKeyUsageExtension purposes = ext as X509EnhancedKeyUsageExtension;
+                if (purposes != null)
+                    _purposeExtension = purposes;
             }
+        }
+
+        // anyExtendedKeyUsage: the certificate names its purposes but is open to all of them.
+        private const string AnyPurposeOid = "2.5.29.37.0";
+
+        // Null when the certificate has no enhanced key usage extension.
+        private X509EnhancedKeyUsageExtension _purposeExtension;
+
+        /// <summary>
+        /// Tells whether the enhanced key usage of the certificate allows the given purpose.
+        /// A certificate without this extension is not restricted and allows every purpose.
+        /// Validity dates and trust are not checked here.
+        /// </summary>
+        /// <param name="purposeOid">Dotted OID of the purpose, e.g. 1.3.6.1.5.5.7.3.4 for e-mail protection.</param>
+        public bool AllowsPurpose(string purposeOid)
+        {
+            if (_purposeExtension == null)
+                return true;
+
+            // Decoded here and not in Init, so that a malformed extension does not prevent reading the certificate.
+            foreach (var oid in _purposeExtension.EnhancedKeyUsages)
+            {
+                if (oid.Value == purposeOid || oid.Value == AnyPurposeOid)
+                    return true;
+            }
+            return false;
         }
 
         private static KeyUsage ToKeyUsage(X509KeyUsageFlags flags)
